When Receive Side Scaling can't be read before a change, the original state is recorded as unknown and the change can't be undone. Someone setting up the handler should be able to say, optionally, which state to assume then, so undo still works. An assumed state must be described as assumed, never as captured. Without that choice, and whenever a real reading exists, everything must behave as today.

The handler treats a null "enabled" in the captured original as the end of the road. CanRestoreFaithfully returns false with the message that the setting couldn't be read, MatchesOriginal compares the current reading with null, and DescribeOriginal falls through to "(unknown)". That is honest, but it leaves a machine with a failed reading without any way back, even though this setting has only two states and whoever configures the handler may well know which one is normal there. What is missing is a place to say so.

I put the option on the handler as an init-only nullable property, AssumedOriginal, and not on the spec. The spec says what the user wants, and a fallback there would have to travel through its stored form. The handler list builds this handler with no arguments, and that keeps compiling and leaves the property null. I also decide against writing the assumption into the capture: a guess stored under "enabled" could no longer be told from a reading. Instead a small helper, OriginalState, returns the captured node, or the assumed state when the node is null, and the restore check, the match test and Restore all go through it. That way they can't disagree, and captures already recorded with null profit as well. The price is that the answer for such a capture depends on how the handler is configured at the time of undo, which I accept because the description shows it.

Take an original whose "enabled" is null, with the machine now reading true. Today CanRestoreFaithfully gives false plus the reason, MatchesOriginal gives false because true is not null, and DescribeOriginal gives "(unknown)". With AssumedOriginal set to true, the check passes with no reason, MatchesOriginal gives true, Restore writes true, and the description reads "On (assumed)". Now take a captured false with the same assumption: the capture wins, Restore writes false and the text is "Off", just as it is now.

One case shifts subtly when the option is set. If nothing was captured and the current reading is null too, MatchesOriginal is true today because null equals null. With an assumed state it becomes false, which is right: there is now a definite state to compare with, and an unreadable setting doesn't confirm it. With no assumption the null comparison stays, so I reword the comment there, and the one on Restore, to cover both situations. The helper returns a JsonNode, so Restore keeps its null-forgiving read and fails in the same way as before if it is ever called after a refusal.

Tests should pin down a null capture with no assumption, with true and with false, and a captured value that contradicts the assumption, each through the restore check, the match test, Restore and the description. The two new texts, "On (assumed)" and "Off (assumed)", probably need entries in the translations; how Loc.T treats an unknown text still has to be checked.

@@ -26,6 +26,18 @@
 {
     public override string Kind => TcpRssChange.KindName;
 
+    /// <summary>
+    /// The state to put back when the original one couldn't be read. Null, the default, assumes
+    /// nothing, so such a change can't be restored. A captured state always takes precedence.
+    /// </summary>
+    public bool? AssumedOriginal { get; init; }
+
+    /// <summary>
+    /// The captured state, or the assumed one when nothing was captured. The assumption is never
+    /// written into the capture, so it stays distinguishable from a real reading.
+    /// </summary>
+    private JsonNode? OriginalState(JsonNode original) => original["enabled"] ?? AssumedOriginal;
+
     protected override JsonNode Capture(TcpRssChange spec, IMachineReader machine) => new JsonObject
     {
         ["enabled"] = machine.Tcp.ReadReceiveSideScaling(),
@@ -33,26 +45,26 @@
 
     protected override bool CanRestoreFaithfully(TcpRssChange spec, JsonNode original, out string? reason)
     {
-        // A null "enabled" means the original state was not captured, so there is nothing to put
-        // back.
-        reason = original["enabled"] == null ? Loc.T("Windows' Receive Side Scaling setting couldn't be read.") : null;
+        // A null "enabled" means the original state was not captured. Without an assumed state
+        // there is then nothing to put back.
+        reason = OriginalState(original) == null ? Loc.T("Windows' Receive Side Scaling setting couldn't be read.") : null;
         return reason == null;
     }
 
     protected override bool IsApplied(TcpRssChange spec, IMachineReader machine) => machine.Tcp.ReadReceiveSideScaling() == spec.Enabled;
     /// <summary>
-    /// When nothing was captured, the right side is null, so this is true only if the current
-    /// reading is also null.
+    /// When nothing was captured, the current reading is compared with the assumed state. If there
+    /// is none either, the right side is null, so this is true only if the reading is also null.
     /// </summary>
     protected override bool MatchesOriginal(TcpRssChange spec, JsonNode original, IMachineReader machine) =>
-        machine.Tcp.ReadReceiveSideScaling() == original["enabled"]?.GetValue<bool>();
+        machine.Tcp.ReadReceiveSideScaling() == OriginalState(original)?.GetValue<bool>();
 
     protected override void Apply(TcpRssChange spec, IMachineWriter writer) => writer.Tcp.SetReceiveSideScaling(spec.Enabled);
     /// <summary>
     /// Reading the value with the null-forgiving operator relies on CanRestoreFaithfully having
-    /// refused a null capture.
+    /// refused a null capture for which no state is assumed.
     /// </summary>
-    protected override void Restore(TcpRssChange spec, JsonNode original, IMachineWriter writer) => writer.Tcp.SetReceiveSideScaling(original["enabled"]!.GetValue<bool>());
+    protected override void Restore(TcpRssChange spec, JsonNode original, IMachineWriter writer) => writer.Tcp.SetReceiveSideScaling(OriginalState(original)!.GetValue<bool>());
 
     protected override JsonNode Serialize(TcpRssChange spec) => new JsonObject { ["enabled"] = spec.Enabled };
 
@@ -68,7 +80,13 @@
     public override string DescribeOriginal(JsonNode original)
     {
         ArgumentNullException.ThrowIfNull(original);
-        // A captured boolean shows as On or Off. A missing value shows as "(unknown)".
+        // A captured boolean shows as On or Off. A missing value shows the assumed state, marked
+        // as such, or "(unknown)" when none is assumed.
+        if (original["enabled"] == null && AssumedOriginal is { } assumed)
+        {
+            return assumed ? Loc.T("On (assumed)") : Loc.T("Off (assumed)");
+        }
+
         return original["enabled"]?.GetValue<bool>() is { } enabled ? (enabled ? Loc.T("On") : Loc.T("Off")) : Loc.T("(unknown)");
     }
 }
